The packing-goods data access class only recognises the command kinds when they are spelled exactly "Insert", "Update" and "Delete". A kind that differs only in letter case or carries stray spaces, such as "insert" or " Delete ", is silently ignored. The command then goes out with no stored procedure name and no parameters, and nothing reports the failure. The three kinds should be recognised regardless of case and surrounding white space. Anything else, including null, should behave as it does now. The file's comments should describe the new matching rule.

Today `OnGeneratingCommand` switches directly on the `commandType` string it receives, with the literal labels "Insert", "Update" and "Delete". C# string switches compare ordinally and case-sensitively. The comment right above the switch admits this: "insert" falls through with no procedure or parameters set. The file header says the same thing, that only the exact strings are handled and any other value leaves the command as it came.

The trouble is how quietly that fails. Under "Insert" the method sets `CommandText` to "P_CIQApplyPackingGoodsInfo_ADD", sets `CommandType` to `StoredProcedure`, and adds seven parameters, one of which is the `@BillNum` output. A near miss gets none of that. The `SqlCommand` arrives at whatever executes it in the state the base class built it. At best that produces a confusing error far from the cause. At worst a row is simply not written, depending on what `DataAccessBase` does with an untouched command. The base class probably passes the canonical spellings today, so the risk is to anything that routes a kind name from elsewhere, where casing and padding are easy to get wrong.

What I want is for the three known kinds to be matched without regard to case or leading and trailing white space. The procedure, command type and parameter set chosen for each kind must stay exactly as they are. Values that are not one of the three kinds, null included, should still fall through and leave the command alone. I am deliberately not making unknown kinds throw. That would change behaviour for any caller that relies on the pass-through, and the task is only about recognising the legitimate kinds more leniently.

There are a few ways to do this. One is to switch on `commandType.ToUpper()` or `ToLower()` and change the case labels to match. Culture-sensitive casing is a poor fit for protocol-like keywords; under some cultures the mapping of "i" is not what an English-reading maintainer expects. The invariant variants avoid that. Even so, the labels would then read "INSERT" or "insert", drifting from the canonical names used everywhere else. Another way is to replace the switch with an if/else chain of `string.Equals(..., StringComparison.OrdinalIgnoreCase)` calls, which would tangle the comparison logic with the three large parameter-building blocks.

I prefer to keep the switch and its blocks untouched in shape. I will put a small private static helper, `NormalizeCommandType`, in front of it. The helper maps any accepted spelling back to the canonical name. To keep that canonical spelling in one place, I will introduce three private constants, `InsertCommand`, `UpdateCommand` and `DeleteCommand`. Both the helper and the case labels will use them. C# allows `const string` values as switch labels, so the switch still compiles to the same kind of dispatch.

The helper will compare with `StringComparison.OrdinalIgnoreCase`, which is culture-independent and suits fixed ASCII keywords. It trims first, so " Update " and "Delete\t" are accepted. It returns null for null input, because calling `Trim` on null would throw, and today a null kind simply matches no case. A null returned from the helper keeps that exact behaviour in the switch. For an unrecognised value it returns the original string unchanged. No label matches it, so the command is left as it came, just as now. `StringComparison` lives in `System`, which the file does not import yet, so a `using System;` joins the existing `System.Data` and `System.Data.SqlClient` directives.

Here is what one input gives before and after. With `commandType` equal to "insert", the present switch matches nothing. `CommandText` stays as the base class left it and `command.Parameters` gains nothing. With the change, the helper returns "Insert". The command gets `CommandText` "P_CIQApplyPackingGoodsInfo_ADD" and `CommandType.StoredProcedure`. It also gets the seven parameters: `@BillNum` as a `VarChar` output of size 50, then `@ApplyCode`, `@OrderCode`, `@EbooksNumber`, `@BusinessCode`, `@ShipperName` and `@ConsigneeName` as inputs bound to their same-named columns.

A second input: " Delete " today also matches nothing. After the change it yields "P_CIQApplyPackingGoodsInfo_Delete" with the single `@BillNum` input bound to the "BillNum" column. "Remove" and null still produce no change to the command either way.

Exact-case callers must see no difference. One known caller builds the class through the six-argument constructor with `false`, `ConflictModel.DontCheckConflict`, a connection, a transaction, the `T_CIQApplyPackingGoodsInfo` table and the header. It never passes a kind itself; the base class supplies it. For "Insert", "Update" and "Delete" the helper returns the same constant text, the same case is taken, and the same procedure and parameters result. Neither constructor changes and no public or protected signature changes. The helper and constants are private, so nothing outside the class can come to depend on them.

Two comments become false and need mending. The file header currently says only the exact strings are handled. It should say the kinds are recognised regardless of case and surrounding white space, and that any other value, null included, leaves the command as it came. The comment above the switch currently says matching is exact and case-sensitive and that "insert" falls through. It should now say that "insert" and " Update " are handled like their canonical forms, and that everything else still falls through.

The inner comments about `@BillNum` being an output on insert and an input on update, and about delete sending only `@BillNum`, remain accurate, because those blocks do not change.

A test should drive `OnGeneratingCommand` through a subclass or reflection with fresh `SqlCommand` instances. It should check that "Insert", "insert", "INSERT" and " Insert " all produce the ADD procedure with seven parameters and `@BillNum` as the output. It should check the same pattern for update, with seven inputs, and for delete, with the single `@BillNum`. It should confirm that null, the empty string and "Remove" leave `CommandText` empty and the parameter collection empty. It is also worth pinning that a spelling such as "Inserts" is not accepted by a prefix slip, since the comparison must be whole-string equality after trimming.

@@ -2,10 +2,11 @@
  * Maps a DataAccessBase command request to the stored procedures that insert, update or delete
  * packing-goods records. OnGeneratingCommand receives the command kind as a string and fills in
  * the procedure name, the command type and the parameters. Each parameter is tied by SourceColumn
- * to the DataTable column of the same name. Only the exact strings "Insert", "Update" and "Delete"
- * are handled, and any other value leaves the command as it came. The authentication header passed
- * to either constructor is kept in mSoapHead.
+ * to the DataTable column of the same name. The kinds "Insert", "Update" and "Delete" are recognised
+ * without regard to case or surrounding white space, and any other value (null included) leaves the
+ * command as it came. The authentication header passed to either constructor is kept in mSoapHead.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Services.MODEL.PublicControl;
@@ -21,6 +22,18 @@
         /// 认证
         /// </summary>
         HeaderAuthentication mSoapHead;
+        /// <summary>
+        /// 新增命令
+        /// </summary>
+        const string InsertCommand = "Insert";
+        /// <summary>
+        /// 修改命令
+        /// </summary>
+        const string UpdateCommand = "Update";
+        /// <summary>
+        /// 删除命令
+        /// </summary>
+        const string DeleteCommand = "Delete";
         /// <summary>
         /// 同步数据访问(自动生成)
         /// </summary>
@@ -48,11 +61,12 @@
         /// <param name="command"></param>
         protected override void OnGeneratingCommand(string commandType, SqlCommand command)
         {
-            // Matching is exact and case-sensitive, so "insert" would fall through with no
-            // procedure or parameters set.
-            switch (commandType)
+            // The kind is matched without regard to case or surrounding white space, so "insert"
+            // and " Update " are handled like "Insert" and "Update". Anything else, null included,
+            // still falls through with no procedure or parameters set.
+            switch (NormalizeCommandType(commandType))
             {
-                case "Insert":
+                case InsertCommand:
                     {
                         command.CommandText = "P_CIQApplyPackingGoodsInfo_ADD";
                         command.CommandType = System.Data.CommandType.StoredProcedure;
@@ -83,7 +97,7 @@
                     }
                     break;
 
-                case "Update":
+                case UpdateCommand:
                     {
                         command.CommandText = "P_CIQApplyPackingGoodsInfo_Update";
                         command.CommandType = System.Data.CommandType.StoredProcedure;
@@ -107,7 +121,7 @@
                     }
                     break;
 
-                case "Delete":
+                case DeleteCommand:
                     {
                         command.CommandText = "P_CIQApplyPackingGoodsInfo_Delete";
                         command.CommandType = System.Data.CommandType.StoredProcedure;
@@ -120,5 +134,31 @@
                     break;
             }
         }
+        /// <summary>
+        /// 规范化命令类型
+        /// </summary>
+        /// <param name="commandType"></param>
+        /// <returns></returns>
+        static string NormalizeCommandType(string commandType)
+        {
+            if (commandType == null)
+            {
+                return null;
+            }
+            string trimmed = commandType.Trim();
+            if (string.Equals(trimmed, InsertCommand, StringComparison.OrdinalIgnoreCase))
+            {
+                return InsertCommand;
+            }
+            if (string.Equals(trimmed, UpdateCommand, StringComparison.OrdinalIgnoreCase))
+            {
+                return UpdateCommand;
+            }
+            if (string.Equals(trimmed, DeleteCommand, StringComparison.OrdinalIgnoreCase))
+            {
+                return DeleteCommand;
+            }
+            return commandType;
+        }
     }
 }
